Several timed items undo the same game-side change when they wear off. Weed and Carnage Tea both restore max health, many items reset the same natives to 1f, and a few stop the same screen effect. Today the first of two overlapping items to expire undoes the shared change even though the other is still running, so the remaining item loses its boost or visuals early while the HUD still counts it down. A shared change should be undone only when the last active item that relies on it expires. Tickers, saves and timers should not change.

Each expiry block in OnTick compares GameTime with the item's end time, makes its own reset calls, clears its flag, drops the entry from effectEndTimes, sets saveDirty and posts a ticker. None of them looks at the other flags. That is harmless for state owned by one item. It is wrong for state that several items touch.

The overlaps are all in the expiry code. Weed and Carnage Tea both write _originalMaxHealth back into MaxHealth and clamp Health. The native 0x1D408577D440E81E is reset to 1f by the THC cartridge, eleven cannabis strains and Fent. Three player natives, 0x6DB47AA77FD94E09, 0xCE07B9F7817AADA3 and 0x4A3DC7ECCC321032, are reset in groups. The THC cartridge, RedBull ED and Meth reset all three. Carnage Tea resets the first and third. Cokecaine and Camel reset only the first. Screen effect 2 is stopped by both Gelato and Shrooms, 64 by Lemon Cherry Gelato and Carnage Tea, and 80 by White Widow and Cokecaine. The no-argument native 0x0F07E7745A236711 is called by both MKultra and Carnage Tea.

Here is a concrete case. RedBull ED ends at 60000 and Meth at 90000. At GameTime 60000 the RedBull block resets all three player natives to 1f. Meth is still active, and the label list still shows "Blue Sky Meth:30s", but the player has no boost for the last 30 seconds. Another case: Gelato and Shrooms overlap and Gelato expires first. Screen effect 2 is stopped, so Shrooms keeps only effect 52 for the rest of its run. With Weed and Carnage Tea, the first expiry pulls the health cap back to _originalMaxHealth while the other item is still counting down.

The fix I want is narrow. Each expiry still undoes its own state. For state it shares with others, the undo is skipped while any other item that resets the same thing on expiry is still active. I will collect the "who else uses this" knowledge into small private helpers next to HandleExtendedArmor. One restores max health and clamps Health unless _weedActive or _carnageActive is set. One resets the shared cannabis native unless any of its thirteen users is active. One takes a player-native hash and resets it unless one of that hash's users is active. One stops a screen effect unless 2, 64 or 80 is still held by its partner.

Ordering matters. The helpers read the flags, so each block must clear its own flag before calling them. Otherwise an item would always see itself as a holder and never reset anything. So in every touched block, `_xActive = false;` moves to the top, ahead of the resets. The rest of the block, the effectEndTimes removal, saveDirty and the ticker, stays where it is.

The ordering also handles two expiries on the same tick. Suppose Gelato and Shrooms both pass their end times. The Gelato block clears _gelatoActive, sees _shroomsActive still true, and skips effect 2. The Shrooms block then clears its flag, finds neither holder active, and stops effect 2. The reset happens exactly once, from whichever block runs last. RedBull and Meth expiring together behave the same way: the Meth block does the three resets.

I considered restoring the remaining item's value instead of skipping the reset. That would mean re-applying, say, Meth's multipliers when RedBull ends. Those values are set where items are consumed, not in this method, and duplicating them here would invent numbers. Reference counting each native would add new state that has to survive saves and character switches. Skipping is the simplest correct rule. Its known limit is that the expiring item's own value stays in force until the last holder ends, rather than the survivor's value. The apply side probably writes the same kind of multiplier for these items, so that is an acceptable trade. It is far better than dropping to 1f early.

The holder sets come straight from the existing expiry calls, not from guesses about what each native does. For 0x6DB47AA77FD94E09 the holders are THC cartridge, RedBull ED, Cokecaine, Meth, Carnage Tea and Camel. For 0xCE07B9F7817AADA3 they are THC cartridge, RedBull ED and Meth. For 0x4A3DC7ECCC321032 they are those three plus Carnage Tea. I keep one helper keyed by hash so that Cokecaine and Camel still reset only the first native. A single combined "reset all three" helper would quietly add resets those blocks never made.

The cannabis native helper is called from the THC cartridge, the eleven strains that reset it, and Fent. Screen effects that only one item stops (14, 62, 61, 15, 34, 48, 32, 3, 79, 66, 52, 16 and the LA Confidential cast of Food7Boost) keep their direct StopEffect calls. I cannot tell from these lines which number Food7Boost maps to, so I do not route it through the helper. The 0x0F07E7745A236711 overlap gets an inline guard in both places: MKultra skips the call while _carnageActive is set, and Carnage Tea skips it while _mkUltraActive is set. The other Carnage Tea world calls have no partner among these expiries and stay unconditional.

For health, Weed expiring under an active Carnage Tea now leaves the raised cap alone, and Carnage Tea's later expiry restores _originalMaxHealth and clamps. Under the old lines the cap would drop at the first expiry. The clamp example, 250 becoming 200 and 150 staying 150, moves into the helper's comment. One thing still has to be checked where the items are consumed: whether _originalMaxHealth is captured only when neither item is active. If the second item recaptures it from an already raised cap, the final restore would be too high. That is an apply-side concern and outside this method.

Several comments become false and need mending. The header over the expiry blocks says the order is undo then clear, which no longer holds. The Weed comment says both items restore the same value, which is now conditional. The THC cartridge comment, the cannabis "Most cannabis expiries share this native reset" comment, the Cokecaine note, the Shrooms note and the Carnage Tea summary each need a clause saying shared state waits for its other users.

What callers see stays put. Tickers, ticker text, effectEndTimes removal and saveDirty are unchanged in every block. The label list rebuilt after the expiries is untouched, because it only reads flags and end times. The constructor's call to DetectCurrentCharacter, and the character-switch path through ResetAllEffects, are unaffected by these lines. The only visible difference is that overlapping effects keep their game-side changes until the last one ends.

A test should pin down the overlap rules with two items active. When RedBull ED expires while Meth is active, none of the three player natives is reset. When Meth then expires, all three are. Gelato expiring while Shrooms runs must not stop effect 2, and the two expiring on the same tick must stop it once. Cokecaine expiring alone must reset only 0x6DB47AA77FD94E09. Weed expiring under Carnage Tea must leave MaxHealth raised until Carnage Tea ends.

@@ -55,19 +55,17 @@
         // restored only after those checks have already read IsDead for this tick.
         HandleExtendedArmor();
         // Each expiry block below has the same shape: compare GameTime in milliseconds with the
-        // stored end time, undo the game-side change, clear the flag, drop the entry from
+        // stored end time, clear the flag, undo the game-side change, drop the entry from
         // effectEndTimes, mark the save dirty and post a ticker. Once the flag is false, later
-        // ticks skip the block.
+        // ticks skip the block. The flag is cleared first so that state shared by several
+        // effects (max health, natives, screen effects) is only undone once no other active
+        // effect still relies on it.
         if (_weedActive && GTA.Game.GameTime >= _weedEndTime)
         {
-            GTA.Ped player2 = GTA.Game.Player.Character;
-            // _originalMaxHealth is shared with the Carnage Tea expiry, so both effects restore
-            // the same stored value.
-            player2.MaxHealth = _originalMaxHealth;
-            // Clamps current health to the restored maximum; for example, health 250 with max back
-            // at 200 becomes 200, while health 150 stays 150.
-            player2.Health = Math.Min(player2.Health, player2.MaxHealth);
             _weedActive = false;
+            // _originalMaxHealth is shared with the Carnage Tea expiry; the cap is restored only
+            // once neither effect is active.
+            RestoreMaxHealthIfUnused();
             // LoadCharacter only rebuilds effectEndTimes from Effect_ keys greater than zero.
             // Removing the entry here keeps an expired effect from being carried into the saved
             // data.
@@ -87,24 +85,25 @@
             }
         }
         // The THC cartridge expiry resets four natives to 1f. Three of them take the player, and
-        // that same group of three is reset again by RedBull ED and Meth.
+        // that same group of three is reset again by RedBull ED and Meth. Each reset is skipped
+        // while another active effect still uses that native.
         if (_deadEyeActive && GTA.Game.GameTime >= _deadEyeEndTime)
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0xCE07B9F7817AADA3, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x4A3DC7ECCC321032, GTA.Game.Player, 1f);
             _deadEyeActive = false;
+            ResetCannabisNativeIfUnused();
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
+            ResetPlayerNativeIfUnused(0xCE07B9F7817AADA3);
+            ResetPlayerNativeIfUnused(0x4A3DC7ECCC321032);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.DeadEyeBlue);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("THC oil cartridge effect has worn off.", false, false);
         }
         if (_redBullActive && GTA.Game.GameTime >= _redBullEndTime)
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0xCE07B9F7817AADA3, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x4A3DC7ECCC321032, GTA.Game.Player, 1f);
             _redBullActive = false;
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
+            ResetPlayerNativeIfUnused(0xCE07B9F7817AADA3);
+            ResetPlayerNativeIfUnused(0x4A3DC7ECCC321032);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.RedBullED);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("RedBull ED effect has worn off.", false, false);
@@ -151,8 +150,13 @@
         }
         if (_mkUltraActive && GTA.Game.GameTime >= _mkUltraEndTime)
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x0F07E7745A236711);
             _mkUltraActive = false;
+            // Carnage Tea makes the same call on its own expiry, so the call is left to it while
+            // that effect is still active.
+            if (!_carnageActive)
+            {
+                GTA.Native.Function.Call((GTA.Native.Hash)0x0F07E7745A236711);
+            }
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.MKultra_731);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("MKultra-731 Perfume effect has worn off.", false, false);
@@ -160,11 +164,12 @@
         // BlueDreamCali effect
         if (_blueDreamActive && (GTA.Game.GameTime >= _blueDreamEndTime))
         {
-            // Most cannabis expiries share this native reset with 1f and then stop a screen effect
-            // chosen by a number that differs from strain to strain.
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _blueDreamActive = false;
+            // Most cannabis expiries share this native reset with 1f, made only once no effect
+            // that uses it is still active, and then stop a screen effect chosen by a number that
+            // differs from strain to strain.
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)14);
-            _blueDreamActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.BlueDreamCalifornia);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Blue Dream California Cannabis effect has worn off.", false, false);
@@ -172,9 +177,9 @@
         // Gelato effect
         if (_gelatoActive && (GTA.Game.GameTime >= _gelatoEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)2);
             _gelatoActive = false;
+            ResetCannabisNativeIfUnused();
+            StopScreenEffectIfUnused(2);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Gelato);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Gelato Cannabis effect has worn off.", false, false);
@@ -182,9 +187,9 @@
         // Runtz effect
         if (_runtzActive && (GTA.Game.GameTime >= _runtzEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _runtzActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)62);
-            _runtzActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Runtz);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Runtz 50/50 Cannabis effect has worn off.", false, false);
@@ -192,9 +197,9 @@
         // LimeChery Gelato effect
         if (_lemonCherryGelatoActive && (GTA.Game.GameTime >= _lemonCherryGelatoEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)64);
             _lemonCherryGelatoActive = false;
+            ResetCannabisNativeIfUnused();
+            StopScreenEffectIfUnused(64);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.LemonCherryGelato);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Lemon Cherry Gelato Cannabis effect has worn off.", false, false);
@@ -202,9 +207,9 @@
         // OGKush effect
         if (_ogKushActive && (GTA.Game.GameTime >= _ogKushEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _ogKushActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)61);
-            _ogKushActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.OGKush);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("OG Kush effect has worn off.", false, false);
@@ -212,9 +217,9 @@
         // SourDiesel effect
         if (_sourDieselActive && (GTA.Game.GameTime >= _sourDieselEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _sourDieselActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)15);
-            _sourDieselActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.SourDiesel);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Sour Diesel Cannabis effect has worn off.", false, false);
@@ -222,9 +227,9 @@
         // WhiteWidow effect
         if (_whiteWidowActive && (GTA.Game.GameTime >= _whiteWidowEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)80);
             _whiteWidowActive = false;
+            ResetCannabisNativeIfUnused();
+            StopScreenEffectIfUnused(80);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.WhiteWidow);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("White Widow Cannabis effect has worn off.", false, false);
@@ -232,9 +237,9 @@
         // Girl Scout Cookies effect
         if (_girlsScoutCookiesActive && (GTA.Game.GameTime >= _girlsScoutCookiesEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _girlsScoutCookiesActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)34);
-            _girlsScoutCookiesActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.GirlsScoutCookies);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Girl Scout Cookies Cannabis effect has worn off.", false, false);
@@ -242,9 +247,9 @@
         // NorhernLights effect
         if (_northernLightsActive && (GTA.Game.GameTime >= _northernLightsEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _northernLightsActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)48);
-            _northernLightsActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.NorhernLights);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Northern Lights Cannabis effect has worn off.", false, false);
@@ -252,9 +257,9 @@
         // LemonHaze effect
         if (_lemonHazeActive && (GTA.Game.GameTime >= _lemonHazeEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _lemonHazeActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)32);
-            _lemonHazeActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.LemonHaze);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Lemon Haze Cannabis effect has worn off.", false, false);
@@ -262,11 +267,11 @@
         // LAConfidential effect
         if (_laConfidentialActive && (GTA.Game.GameTime >= _laConfidentialEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _laConfidentialActive = false;
+            ResetCannabisNativeIfUnused();
             // LA Confidential casts the Food7Boost member to ScreenEffect instead of using a
             // numeric literal like the other blocks.
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)Food7Boost);
-            _laConfidentialActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.LAConfidential);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("LA Confidential Cannabis effect has worn off.", false, false);
@@ -274,11 +279,11 @@
         // Cokecaine effect
         if (_cokecaineActive && (GTA.Game.GameTime >= _cokecaineEndTime))
         {
+            _cokecaineActive = false;
             // Cokecaine resets only the first of the three player natives used by Meth and RedBull
-            // ED.
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)80);
-            _cokecaineActive = false;
+            // ED, and shares screen effect 80 with White Widow.
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
+            StopScreenEffectIfUnused(80);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Cokecaine);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Cokecaine effect has worn off.", false, false);
@@ -286,12 +291,12 @@
         // Meth effect
         if (_methActive && (GTA.Game.GameTime >= _methEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0xCE07B9F7817AADA3, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x4A3DC7ECCC321032, GTA.Game.Player, 1f);
+            _methActive = false;
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
+            ResetPlayerNativeIfUnused(0xCE07B9F7817AADA3);
+            ResetPlayerNativeIfUnused(0x4A3DC7ECCC321032);
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)3);
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)79);
-            _methActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Meth);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Blue Sky Meth effect has worn off.", false, false);
@@ -309,9 +314,9 @@
         // Fent effect
         if (_fentActive && (GTA.Game.GameTime >= _fentEndTime))
         {
-            GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+            _fentActive = false;
+            ResetCannabisNativeIfUnused();
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)66);
-            _fentActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Fent);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Asiomexicano Fent effect has worn off.", false, false);
@@ -319,10 +324,11 @@
         // Shrooms effect
         if (_shroomsActive && (GTA.Game.GameTime >= _shroomsEndTime))
         {
-            // Shrooms stops two screen effects. Effect 2 is also the one Gelato stops on expiry.
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)2);
+            _shroomsActive = false;
+            // Shrooms stops two screen effects. Effect 2 is also the one Gelato stops on expiry,
+            // so it stays on while Gelato is still active.
+            StopScreenEffectIfUnused(2);
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)52);
-            _shroomsActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Shrooms);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Purple Meanie Shrooms effect has worn off.", false, false);
@@ -339,21 +345,23 @@
         // Carnage Tea effect 🍹
         if (_carnageActive && (GTA.Game.GameTime >= _carnageEndTime))
         {
+            _carnageActive = false;
             // Carnage Tea undoes the most state of any effect: health cap and clamp, two player
             // natives, two screen effects, and then a group of world calls that includes a weather
-            // name.
-            GTA.Ped player = GTA.Game.Player.Character;
-            player.MaxHealth = _originalMaxHealth;
-            player.Health = Math.Min(player.Health, player.MaxHealth);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
-            GTA.Native.Function.Call((GTA.Native.Hash)0x4A3DC7ECCC321032, GTA.Game.Player, 1f);
+            // name. The health cap, the player natives, screen effect 64 and the call it shares
+            // with MKultra are each left alone while another active effect still uses them.
+            RestoreMaxHealthIfUnused();
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
+            ResetPlayerNativeIfUnused(0x4A3DC7ECCC321032);
             GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)16);
-            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)64);
+            StopScreenEffectIfUnused(64);
             GTA.Native.Function.Call((GTA.Native.Hash)0xCCC39339BEF76CF5);
             GTA.Native.Function.Call((GTA.Native.Hash)0xED712CA327900C8A, "EXTRASUNNY");
-            GTA.Native.Function.Call((GTA.Native.Hash)0x0F07E7745A236711);
+            if (!_mkUltraActive)
+            {
+                GTA.Native.Function.Call((GTA.Native.Hash)0x0F07E7745A236711);
+            }
             GTA.Native.Function.Call((GTA.Native.Hash)0x2C933ABF17A1DF41, "");
-            _carnageActive = false;
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Carnage);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Carnage Tea effect has worn off.", false, false);
@@ -362,8 +370,8 @@
         if (_camelActive && (GTA.Game.GameTime >= _camelEndTime))
         {
             GTA.Ped player = GTA.Game.Player.Character;
-            GTA.Native.Function.Call((GTA.Native.Hash)0x6DB47AA77FD94E09, GTA.Game.Player, 1f);
             _camelActive = false;
+            ResetPlayerNativeIfUnused(0x6DB47AA77FD94E09);
             currentCharacter.effectEndTimes.Remove(XPSystemMulti.ItemType.Camel);
             saveDirty = true;
             GTA.UI.Notification.PostTicker("Nicotine effect has worn off.", false, false);
@@ -401,6 +409,67 @@
         if (_lsdActive) activeEffects.Add("LSD Microdots:" + ((_lsdEndTime - GTA.Game.GameTime) / 1000).ToString() + "s");
         if (_carnageActive) activeEffects.Add("Carnage Tea:" + ((_carnageEndTime - GTA.Game.GameTime) / 1000).ToString() + "s");
         if (_camelActive) activeEffects.Add("Camel Ciggarete:" + ((_camelEndTime - GTA.Game.GameTime) / 1000).ToString() + "s");
+    }
+
+    // Weed and Carnage Tea both raise the health cap, so it goes back to _originalMaxHealth only
+    // once neither is active. Current health is clamped to the restored maximum; for example,
+    // health 250 with max back at 200 becomes 200, while health 150 stays 150.
+    private void RestoreMaxHealthIfUnused()
+    {
+        if (_weedActive || _carnageActive) return;
+        GTA.Ped player = GTA.Game.Player.Character;
+        player.MaxHealth = _originalMaxHealth;
+        player.Health = Math.Min(player.Health, player.MaxHealth);
+    }
+
+    // The THC cartridge, most cannabis strains and Fent reset this native to 1f on expiry; the
+    // reset waits until none of them is still active.
+    private void ResetCannabisNativeIfUnused()
+    {
+        if (_deadEyeActive || _blueDreamActive || _gelatoActive || _runtzActive || _lemonCherryGelatoActive
+            || _ogKushActive || _sourDieselActive || _whiteWidowActive || _girlsScoutCookiesActive
+            || _northernLightsActive || _lemonHazeActive || _laConfidentialActive || _fentActive)
+        {
+            return;
+        }
+        GTA.Native.Function.Call((GTA.Native.Hash)0x1D408577D440E81E, 1f);
+    }
+
+    // Resets one player native to 1f unless another effect that resets the same native on its
+    // own expiry is still active.
+    private void ResetPlayerNativeIfUnused(ulong hash)
+    {
+        bool stillUsed = false;
+        if (hash == 0x6DB47AA77FD94E09)
+        {
+            stillUsed = _deadEyeActive || _redBullActive || _cokecaineActive || _methActive || _carnageActive || _camelActive;
+        }
+        else if (hash == 0xCE07B9F7817AADA3)
+        {
+            stillUsed = _deadEyeActive || _redBullActive || _methActive;
+        }
+        else if (hash == 0x4A3DC7ECCC321032)
+        {
+            stillUsed = _deadEyeActive || _redBullActive || _methActive || _carnageActive;
+        }
+        if (!stillUsed)
+        {
+            GTA.Native.Function.Call((GTA.Native.Hash)hash, GTA.Game.Player, 1f);
+        }
+    }
+
+    // Screen effects 2, 64 and 80 are each stopped by two different expiries, so they stay on
+    // while the other effect is active; any other number is stopped at once.
+    private void StopScreenEffectIfUnused(int effect)
+    {
+        bool stillUsed = false;
+        if (effect == 2) stillUsed = _gelatoActive || _shroomsActive;
+        else if (effect == 64) stillUsed = _lemonCherryGelatoActive || _carnageActive;
+        else if (effect == 80) stillUsed = _whiteWidowActive || _cokecaineActive;
+        if (!stillUsed)
+        {
+            GTA.UI.Screen.StopEffect((GTA.UI.ScreenEffect)effect);
+        }
     }
 
     private void HandleExtendedArmor()
